The SisNfe layout types make callers supply the same information several times in different shapes. The issuer's registration number (ccm) is an int in a cancellation but a string in the RPS, and cnpj and senha are repeated next to it. The RPS date is three strings, while the emission date is three ints. One forgotten or swapped part produces a wrong request that still compiles. Callers should be able to supply the issuer once, and each date as a single date value, and get every dependent field filled. Direct assignment and the XML that is sent must stay the same.

The layout types mirror what the service expects, and that leaves some conversion work to whoever fills them. In tcDadosCancelaNota, ccm is an int, and its comment says that the same value has to be supplied in both forms because tcDescricaoRps holds it as a string. Both classes also carry cnpj and senha, so an application that issues and cancels notes assigns the same three facts in more than one place, with a conversion in one of them.

The dates have the same problem in another shape. The RPS date is split into strings starting with rps_dia and rps_mes, while the emission date uses three ints. A caller that holds a single DateTime has to take it apart twice and convert only one of the two groups. Nothing in the types prevents day and month from being swapped, or one part from being left out: a missing string stays null and a missing int stays 0.

I want the conversions to live beside the fields they concern. Both request classes get DefinirPrestador, which copies ccm, cnpj and senha from a tcDadosPrestador. tcDescricaoRps also gets DefinirDataRps and DefinirDataEmissao, each taking one DateTime. The tcDadosPrestador type already exists in this layout, and callers already create it for other requests, so it is a natural single source for the issuer. A method with separate cnpj and senha parameters would be weaker, because both are strings and could be passed in the wrong order without a compiler error.

The alternative I considered first is to change the types of the fields, for example to make ccm an int everywhere or to replace the date parts with one DateTime property. That would change the serialized request and break code that assigns the present fields. A computed property beside the fields is possible too, but a public read-write property becomes an extra element unless it is marked to be ignored, and the right attribute depends on how the service proxy serializes these types. XML serialization only considers public fields and properties, so plain methods leave the request shape alone without any attribute.

I also prefer methods to constructors with parameters. Callers create these objects with object initializers, and serialization needs a parameterless constructor, so any new constructor would force me to declare the empty one explicitly as well. With a method, an existing initializer keeps working and the caller makes one call on the finished object. The calls are optional, and the last assignment wins, so a caller can still overwrite a single field afterwards.

For the issuer, take a tcDadosPrestador with ccm 12345. Today a caller writes 12345 into the cancellation and has to produce "12345" for the RPS separately. With the new methods, DefinirPrestador leaves the int 12345 in tcDadosCancelaNota and the string "12345" in tcDescricaoRps, and cnpj and senha arrive unchanged in both. I format the number with CultureInfo.InvariantCulture, so the text does not depend on the culture settings of the machine.

For the dates, take 5 March 2024. Today the RPS needs "5", "3" and "2024" as strings, and the emission date needs 5, 3 and 2024 as ints, each assigned on its own. DefinirDataRps and DefinirDataEmissao produce exactly those values from the one DateTime. I do not pad the strings with zeros, so that the same date gives the same digits in both groups. Whether the service insists on "05" for the RPS parts still has to be checked before callers switch over; if it does, they can keep assigning the strings themselves.

Some limits deserve to be plain. A registration number written with leading zeros cannot keep them, because the int in tcDadosPrestador has already lost them; a caller who needs them assigns the string ccm after the call. The date methods read Day, Month and Year as they stand and do no time zone conversion, so a UTC value close to midnight can give a different day from the local one. The two dates stay separate calls, because an RPS may be dated earlier than the emission of the note.

DefinirPrestador copies only the identification. The RPS also has aliquota_simples, but that is a rate whose text the caller chooses, and silently overwriting it would be a surprise, so it keeps whatever value it has. The comment on the numeric ccm needs an update, since supplying both forms by hand is no longer the only way. The string ccm deserves a matching remark, and the comment on the split dates should point to the methods that fill them.

A test should call DefinirPrestador on both classes with the same tcDadosPrestador and check the int, the string, cnpj and senha, as well as that motivo and aliquota_simples keep their earlier values. For the dates, a day and a month that differ and are both below ten reveal a swap and also pin down the unpadded strings. A last test should serialize two tcDescricaoRps objects, one filled by direct assignment and one through the methods, and expect identical XML.

@@ -1,17 +1,32 @@
 // Layout classes and enums that the code of this namespace uses, with the members it uses.
+using System;
+using System.Globalization;
+
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.SisNfe
 {
     public partial class tcDadosCancelaNota
     {
         /// <summary>
-        /// Numeric here and in tcDadosPrestador, but a string in tcDescricaoRps, so the same value
-        /// has to be supplied in both forms.
+        /// Numeric here and in tcDadosPrestador, but a string in tcDescricaoRps. DefinirPrestador
+        /// fills either form from the same tcDadosPrestador; when the fields are assigned directly,
+        /// the value has to be supplied in both forms.
         /// </summary>
         public int ccm { get; set; }
         public string cnpj { get; set; }
         public string senha { get; set; }
         public int nota { get; set; }
         public string motivo { get; set; }
+
+        /// <summary>
+        /// Copies the issuer identification (ccm, cnpj and senha) from prestador. The other fields
+        /// are left as they are.
+        /// </summary>
+        public void DefinirPrestador(tcDadosPrestador prestador)
+        {
+            ccm = prestador.ccm;
+            cnpj = prestador.cnpj;
+            senha = prestador.senha;
+        }
     }
     public partial class tcDadosNota
     {
@@ -31,6 +46,9 @@
     public partial class tcDescricaoRps
     {
         public string aliquota_simples { get; set; }
+        /// <summary>
+        /// Text form of the numeric ccm of tcDadosPrestador; DefinirPrestador converts it.
+        /// </summary>
         public string ccm { get; set; }
         public string cnpj { get; set; }
         public string senha { get; set; }
@@ -60,7 +78,8 @@
         public string rps_serie { get; set; }
         /// <summary>
         /// The RPS date is split into day, month and year strings, while the emission date below
-        /// uses three ints.
+        /// uses three ints. DefinirDataRps and DefinirDataEmissao fill each group from a single
+        /// DateTime.
         /// </summary>
         public string rps_dia { get; set; }
         public string rps_mes { get; set; }
@@ -76,6 +95,38 @@
         public string irrf { get; set; }
         public string situacao { get; set; }
         public int tomador_tipo { get; set; }
+
+        /// <summary>
+        /// Copies the issuer identification (ccm, cnpj and senha) from prestador, with ccm converted
+        /// to text. The other fields, including aliquota_simples, are left as they are.
+        /// </summary>
+        public void DefinirPrestador(tcDadosPrestador prestador)
+        {
+            ccm = prestador.ccm.ToString(CultureInfo.InvariantCulture);
+            cnpj = prestador.cnpj;
+            senha = prestador.senha;
+        }
+
+        /// <summary>
+        /// Fills rps_dia, rps_mes and rps_ano from data. The texts have no leading zeros, so they
+        /// show the same digits as the ints of the emission date.
+        /// </summary>
+        public void DefinirDataRps(DateTime data)
+        {
+            rps_dia = data.Day.ToString(CultureInfo.InvariantCulture);
+            rps_mes = data.Month.ToString(CultureInfo.InvariantCulture);
+            rps_ano = data.Year.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills dia_emissao, mes_emissao and ano_emissao from data.
+        /// </summary>
+        public void DefinirDataEmissao(DateTime data)
+        {
+            dia_emissao = data.Day;
+            mes_emissao = data.Month;
+            ano_emissao = data.Year;
+        }
     }
     public partial class tcEstruturaDescricaoErros
     {
